In fixed-offset mode the object loses a sensible orientation in some valid setups. When it is aimed straight along the target's vertical axis, as for a top-down view, its roll ignores the target's heading, and a small bank or pitch of the target swings the picture round. A view that is vertical in the world has the same undefined roll. When the position and look-at offsets describe the same point, the object's rotation is thrown away. Straight-down and straight-up views should turn with the target, coinciding points should leave the rotation alone, and ordinary slanted views should stay as they are.

In fixed-offset mode the object is placed at Target.TransformPoint(offset) and then turned with Quaternion.LookRotation along the vector from there to the transformed look-at point. That call passes only the forward vector, so the up reference is the default one, world up. The pair is enough to define a full orientation only when the forward vector has some length and is not parallel to world up. Neither condition is checked, and both can fail with perfectly legal offsets.

The first failure is the vertical view. With offset (0, 10, 0) and lookAtPointOffset (0, 0, 0) on a level target, the view direction is (0, -1, 0), exactly opposite to world up. Unity documents that LookRotation then falls back to the shortest rotation from the positive Z axis, so the top of the view points along world (0, 0, 1) whatever the yaw of the target. At yaw 0 that looks right. At yaw 90 the target's forward is (1, 0, 0), yet the top of the view is still (0, 0, 1). The comment beside the placement says that the offset follows the target's rotation, and here the roll does not.

It gets worse once the target tilts. Bank the same target by 10 degrees about its forward axis, so that its up becomes about (0.17, 0.98, 0). The view direction is about (-0.17, -0.98, 0), no longer parallel to world up, so LookRotation does use world up, and the top of the view becomes about (-0.98, 0.17, 0). A 10 degree bank has turned the picture a quarter of the way round. Testing only for a view parallel to world up would therefore repair the level case and leave this one broken.

The stable test is against the target's own up axis. If the view runs along Target.up, it keeps doing so however the target is turned, and Target.forward is always perpendicular to it. Using that axis as the up reference gives (1, 0, 0) for the yaw 90 example and (0, 0, 1) for the banked one, so the picture turns with the target and nothing else. When the view looks along positive Target.up, I want the negated forward axis, because that matches what an unrotated target gets today: the shortest rotation from Z to Y carries the old up vector to (0, 0, -1). Unrotated setups then keep their present orientation both looking down and looking up.

A second case remains: a slanted view that becomes vertical in the world because the target itself has pitched. Here world up is useless, but Target.up is not parallel to the view, since the first test has already ruled that out, so it can serve as the reference. This only gives the vertical moment a defined roll. A view that sweeps through the vertical still turns over on the far side, as any view levelled by world up does.

I could avoid that last turnover by using the target's up axis for every view. It would be simpler, but it would tilt the horizon of every slanted view as soon as the target banks, which is a visible change nobody needs for this problem. So world up stays the reference for all other directions. For offset (0, 5, -10) aimed at the target's origin, a level target gives a view of about (0, -0.45, 0.89), neither test applies, and LookRotation receives world up just as it does by default now.

The other failure is a zero-length view. Both offsets are plain serialized vectors, so left at (0, 0, 0) they describe one point. LookRotation then has no direction and returns identity, which overwrites whatever rotation the object had, on each LateUpdate in this mode. There is no aim to compute, so the honest result is to place the object and leave its rotation alone. Normalizing the difference first covers this neatly, because Vector3.normalized gives zero for a vector too short to normalize, and the unit vector is what the parallel tests need anyway.

The tests cannot demand an exact dot product of one, since transformed points carry rounding error. I take 0.99999 as the limit, which corresponds to about a quarter of a degree. That is well above rounding noise for ordinary offsets and still narrow: offset (0, 10, -0.1) aimed at the origin is a little over half a degree off the axis and keeps today's result. Setups inside that quarter degree do change, which is the point of the work.

CockpitMapCamera derives from ObjectTracker and calls the base Start and Awake, neither of which is involved. If it uses fixed-offset mode with a vertical view, its picture will now turn with the target instead of staying aligned with the world, so its scene settings still have to be checked. No member that it can reach changes name or signature, and no serialized field is added or renamed.

A test should pin down the top-down offset at yaw 0 and yaw 90, comparing the object's up with the target's forward, and repeat it with the target banked by 10 degrees. It should cover the straight-up view, where the object's up is the negated forward, and a slanted offset whose rotation must equal LookRotation with world up. A target pitched until a slanted view is vertical should give an up vector derived from the target's up. Finally, equal offsets should move the object and leave a rotation set beforehand unchanged.

@@ -2,8 +2,10 @@
  * Moves this object after a target transform in LateUpdate, which runs after every Update, so the
  * target's movement for the frame is already applied. In axis-tracking mode the object moves
  * toward the target along its own local axes, with the chosen axes zeroed. In fixed-offset mode it
- * is placed at a point given in the target's local space and aimed at a second such point. With no
- * target the object stays where it is.
+ * is placed at a point given in the target's local space and aimed at a second such point. The view
+ * is levelled by the world's up axis, except where it runs along that axis or along the target's
+ * own up axis; there the target's axes decide the roll. If both points coincide, the object keeps
+ * its rotation. With no target the object stays where it is.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
 	Vector3 moveDirection;
 
+	// Two unit vectors whose dot product reaches this size, with either sign, count as parallel.
+	// It corresponds to an angle of about a quarter of a degree.
+	const float PARALLEL_DOT= 0.99999f;
+
 
 	[Header("SetAxisTracking")]
 	[SerializeField] bool lockX;
@@ -31,6 +37,8 @@
 
 	[Header("CustomFixedOffset")]
 	[SerializeField] Vector3 offset;
+	// Straight below or above the offset, the view turns with the target. Equal to the offset, there
+	// is nothing to aim at and the rotation is left alone.
 	[SerializeField] Vector3 lookAtPointOffset;
 
 	protected Transform Target			{get{ return target; } set{ target= value; }}
@@ -128,6 +136,41 @@
 		// scale. The object then turns to face the look-at point, which is also given in the
 		// target's space.
 		transform.position= Target.TransformPoint(offset);
-		transform.rotation= Quaternion.LookRotation(Target.TransformPoint(lookAtPointOffset)- transform.position);
+
+		Vector3 viewDirection= (Target.TransformPoint(lookAtPointOffset)- transform.position).normalized;
+
+
+		// Both points coincide, so there is no direction to face.
+		if(viewDirection== Vector3.zero)
+		{
+			return;
+		}
+
+		transform.rotation= Quaternion.LookRotation(viewDirection, GetViewUp(viewDirection));
+	}
+
+	// Picks an up reference that is never parallel to the given unit view direction, because
+	// LookRotation cannot derive a roll from two parallel vectors.
+	Vector3 GetViewUp(Vector3 viewDirection)
+	{
+		float alongTargetUp= Vector3.Dot(viewDirection, Target.up);
+
+
+		// A view along the target's up axis stays on it however the target turns, so the target's
+		// forward axis gives a steady roll. Looking down, the top of the view points forward;
+		// looking up, it points backward.
+		if(Mathf.Abs(alongTargetUp)>= PARALLEL_DOT)
+		{
+			return alongTargetUp< 0.0f ? Target.forward : -Target.forward;
+		}
+
+		// The target is tilted so that a slanted view is vertical in the world. The target's up
+		// axis is not parallel to the view here, as the check above has ruled that out.
+		if(Mathf.Abs(viewDirection.y)>= PARALLEL_DOT)
+		{
+			return Target.up;
+		}
+
+		return Vector3.up;
 	}
 }
